A fight quest reacts to every death of its target, whatever state the quest is in. If the quest has already ended, for example because it ran out of turns or was lost, a later kill of that monster still reopens it, fixes a reward and reports a win. The failure is also recorded again for every acceptor. A winner who leaves the match before the next update is still reported, with no player behind the report. The target's death should settle the quest exactly once, and only while the quest is open. Later kills should change nothing.

Today `OnKill` checks only one thing: whether `looser.Id` equals `TargetId`. If it does, the method acts, and it never looks at `CurState`. When the killer is an acceptor, it sets `Winner`, computes `WinnerReward` from `ComputeQuestReward()`, moves the state to `State.Accomplished` and adds the quest to the `FailedQuests` of every other acceptor. When the killer is not an acceptor, it clears the winner, sets `State.Finished` and fails every acceptor. `Update` then turns `Accomplished` into `Finished`, calls `Match.WinCondition.QuestFinished` and signals a `CommandFightQuestFinished` carrying the winner's id, the port coordinates and the reward.

The comment in `Update` says this runs "once per kill". That holds only as long as `OnKill` is never called again after the quest has ended, and nothing in `OnKill` enforces it. The base class probably ends a quest on its own when the turns to finish run out, and that would set `Finished`. The target monster stays in the match after that. If an acceptor kills it later, `OnKill` overwrites `Finished` with `Accomplished`, and the next `Update` reports a win and signals the command for a quest that had already expired. Whoever handles that command probably calls `RewardWinner`, so money would be paid out as well. The same gap means a lost quest can be turned back into a won one, and an ended quest can have its failure added to every acceptor a second time.

So the change is about resolution itself: the target's death decides the quest once, and only while the quest is still open. I want a small private property, `IsResolved`, that is true when the state is `Accomplished` or `Finished`. These are the two states this class itself uses for "decided". A quest that is `Accomplished` but not yet reported must not be decided again either, so both states count. `OnKill` returns early when the dead player is not the target or when the quest is already resolved.

I considered putting the guard in `Update` instead, so that a win is reported only if the quest was open at kill time. That would need a record of the state before the kill, and that record would have to be saved. `WriteTo` and `ReadFrom` define a stored format that saved games rely on, so I do not want a new field there. Guarding at the point of decision needs no new state. `CurState` is already saved by the base class, probably, and it carries everything required.

While I am restructuring `OnKill`, I split the two outcomes into `DeclareWinner` and `DeclareNoWinner`. The failure loop, which today appears twice in slightly different forms, becomes a single `FailAcceptors(uint except_id)`. The winner branch passes the winner's id. The no-winner branch passes `uint.MaxValue`, which this class already uses in `WriteTo` to mean "no player", so it excludes nobody. The order of effects inside each branch stays as it is: the winner is set, then the reward, then the state, then the failures, so the observable results of a first, valid kill are unchanged. The comment that explains how `Update` turns `Accomplished` into `Finished` moves with the winner code and stays true.

Inside `FailAcceptors` I skip acceptors whose id no longer resolves to a `HumanPlayer`. Today the result of the `as HumanPlayer` cast is dereferenced directly. An acceptor who has left the match would make the target's death throw halfway through the loop. The state would then already be changed while the remaining acceptors were never told. Whether players are really removed from the match while quests still list them still has to be checked. Skipping them costs nothing either way, and it keeps the resolution all-or-nothing for the players who are still there.

The second half of the problem sits in `Update`. It passes `Match.GetPlayerById(Winner.Id)` to `QuestFinished` without looking at the result. The `WriteTo` comment already relies on `GetPlayerById` returning null for an id it does not know, so a winner who has left between the kill and the update probably reaches `QuestFinished` as null. The `CommandFightQuestFinished` is still sent for that id. In the new code, `Update` looks the winner up once. If the winner is gone, it clears `Winner` and `WinnerReward`, so a later save does not store a reward for nobody, and it returns without reporting anything. The quest is then `Finished` with no winner, exactly as if a non-acceptor had made the kill. The other acceptors have already been failed in `OnKill`, which is correct: they did not win either. If the winner is present, the same player object is passed to `QuestFinished`, and its id goes into the command, which is the same id as before.

`RewardWinner` keeps its contract that a winner is needed. Because no command is signalled when the winner has left, the code that probably calls it after that command does not run in that case. I leave its documentation alone, since it stays accurate. The comment above the block in `Update` is mended. The block now runs once per target death, both because `OnKill` refuses to reopen a resolved quest and because the state moves to `Finished` before the report.

Here is a concrete first kill. Acceptors have ids 3 and 5, the target has id 9, and player 3 kills it while the quest is open. Before and after the change, `Winner` is player 3 and `WinnerReward` is `QuestMonsterRewardBase + Level * QuestMonsterRewardPerLevel`. The state becomes `Accomplished`, player 5 gets the quest in `FailedQuests`, and the next `Update` reports player 3 with that reward. Nothing changes for this path. The existing play test builds a quest with the first valid monster as target and checks for the "QuestFailed" message. That test follows the no-winner path, which still sets `Finished` and fails every acceptor the same way.

Now take the same quest after it has run out and been set to `Finished`, with player 3 killing monster 9 afterwards. Today the state flips to `Accomplished`, player 5 is failed a second time and the next update signals a win for player 3. With the new lines, `IsResolved` is true, `OnKill` returns at once, the state stays `Finished`, and no list and no command is touched.

There are further edge cases. Suppose a non-acceptor kills the target after an acceptor's win is pending but not yet reported. That cannot happen twice for one monster, but if ids are ever reused by a respawned monster, the guard now keeps the pending win intact. Take a quest read back through `ReadFrom` in the `Accomplished` state. It still reports on the next update, because `Winner` is restored from the saved id. Even if that player is gone by then, it now ends quietly instead of reporting a null player. The private helpers and the property are not visible to other code. The public surface, `OnKill`, `Update`, `RewardWinner` and the constructor, keeps its signatures, so the command that builds quests and the play tests compile unchanged.

A test should pin down three things. First, killing the target after the quest is `Finished` leaves `FailedQuests` unchanged and produces no win report. Second, a valid win still reports the winner's id with the computed reward and fails the other acceptors once each. Third, a winner removed from the match before `Update` leaves the quest `Finished` with no command signalled.

@@ -12,6 +12,15 @@
 
         string TargetMonsterName;
         int TargetMonsterLevel;
+
+        /// <summary>
+        /// True once the target's death has been handled, or the quest has ended some other way.
+        /// Kills that arrive after this point no longer change the outcome.
+        /// </summary>
+        bool IsResolved
+        {
+            get { return CurState == State.Accomplished || CurState == State.Finished; }
+        }
 
         public override int ComputeQuestReward()
         {
@@ -80,40 +89,60 @@
         
         public override void OnKill(Player winner, Player looser)
         {
-            // Only the target's death matters. If an accepting player killed it, that player wins
-            // with the reward fixed at this moment and the other acceptors fail; otherwise every
-            // acceptor fails and the quest ends.
-            if (looser.Id == TargetId)
+            // Only the target's death matters, and only while the quest is still open. A kill that
+            // comes after the quest has been won, lost or has run out changes nothing.
+            if (looser.Id != TargetId || IsResolved)
+                return;
+
+            // If an accepting player killed it, that player wins with the reward fixed at this
+            // moment and the other acceptors fail; otherwise every acceptor fails and the quest ends.
+            var qpwinner = Accepted.Find(q => q.PlayerId == winner.Id);
+            if (qpwinner != null)
+                DeclareWinner(winner);
+            else
+                DeclareNoWinner();
+        }
+
+        /// <summary>
+        /// Records the winning acceptor and fails everyone else who accepted the quest.
+        /// </summary>
+        void DeclareWinner(Player winner)
+        {
+            Winner = winner;
+            WinnerReward = ComputeQuestReward();
+            // Update turns Accomplished into Finished and reports the win there.
+            CurState = State.Accomplished;
+
+            FailAcceptors(Winner.Id);
+        }
+
+        /// <summary>
+        /// Ends the quest without a winner; every acceptor fails.
+        /// </summary>
+        void DeclareNoWinner()
+        {
+            Winner = null;
+            WinnerReward = 0;
+            CurState = State.Finished;
+
+            FailAcceptors(uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Marks the quest as failed for each acceptor except the one with the given id;
+        /// uint.MaxValue excludes nobody. Acceptors that are no longer human players in the
+        /// match are skipped, since there is nobody left to tell.
+        /// </summary>
+        void FailAcceptors(uint except_id)
+        {
+            foreach (var qp in Accepted)
             {
-                var qpwinner = Accepted.Find(q => q.PlayerId == winner.Id);
-                if (qpwinner != null)
-                {
-                    Winner = winner;
-                    WinnerReward = ComputeQuestReward();
-                    // Update turns Accomplished into Finished and reports the win there.
-                    CurState = State.Accomplished;
+                if (qp.PlayerId == except_id)
+                    continue;
 
-                    foreach (var qp in Accepted)
-                    {
-                        if (qp.PlayerId != Winner.Id)
-                        {
-                            var hp = Match.GetPlayerById(qp.PlayerId) as HumanPlayer;
-                            hp.FailedQuests.Add(this);
-                        }
-                    }
-                }
-                else
-                {
-                    Winner = null;
-                    WinnerReward = 0;
-                    CurState = State.Finished;
-
-                    foreach (var qp in Accepted)
-                    {
-                        var hp = Match.GetPlayerById(qp.PlayerId) as HumanPlayer;
-                        hp.FailedQuests.Add(this);
-                    }
-                }
+                var hp = Match.GetPlayerById(qp.PlayerId) as HumanPlayer;
+                if (hp != null)
+                    hp.FailedQuests.Add(this);
             }
         }
 
@@ -129,15 +158,27 @@
         {
             base.Update();
 
-            // Runs once per kill, because the state moves to Finished before the win is reported.
+            // Runs once per target death: OnKill ignores kills once the quest is resolved, and the
+            // state moves to Finished before the win is reported.
             if (CurState == State.Accomplished)
             {
                 CurState = State.Finished;
 
-                Match.WinCondition.QuestFinished(Match.GetPlayerById(Winner.Id), null);
+                // The winner may have left the match between the kill and this update. There is
+                // then nobody to credit, so the quest ends like one without a winner and nothing
+                // is reported.
+                Player winner = Match.GetPlayerById(Winner.Id);
+                if (winner == null)
+                {
+                    Winner = null;
+                    WinnerReward = 0;
+                    return;
+                }
+
+                Match.WinCondition.QuestFinished(winner, null);
 
                 Match.SignalCommand(new CommandFightQuestFinished(
-                    Winner.Id, TargetPort.X, TargetPort.Y,
+                    winner.Id, TargetPort.X, TargetPort.Y,
                     WinnerReward));
             }
         }
